Setting the underline while the current mode is not a text mode fails outright, even when there are temporary objects that could take it. Apply the flag to those objects in any mode, and report failure only when neither a text mode setting nor any object receives it.

ApplyUnderline looks up the mode setting for the current command type and switches on it. A ModeSettingText stores the flag in SharedIsUnderline; anything else hits the default branch and returns Failure before the temporary objects are even fetched. Yet the loop that writes SharedUnderline uses nothing from the mode setting. The objects are refused because of where the early return sits, not because the write needs a text mode.

I want success to mean that the flag landed somewhere. Simply dropping the default branch would be too generous: outside a text mode with no objects, the method would refresh the view and claim Success having changed nothing. So I track whether the flag was applied, either to the mode setting or to at least one object, and return Failure ahead of the refresh if it was not. Setting that marker inside the loop also avoids relying on a count from the object collection, whose type I would otherwise have to check.

Take a mode that is not a text mode, two temporary objects and the value true. Today the result is Failure and both objects keep their underline; afterwards both have SharedUnderline set to true, the view refreshes and the result is Success. With the same mode and no objects, the result is Failure without a refresh both before and after. In a text mode with no objects, the setting is still stored, the refresh still runs and Success still comes back.

Tests should pin down those three cases, plus a text mode with objects, where the setting is still written before the objects. One thing remains to be checked: objects that carry no text probably ignore SharedUnderline, since the loop already writes it to every object in a text mode without filtering. Callers will notice Success where they used to get Failure, so the comments describing the old early return have to change too.

@@ -2,6 +2,7 @@
  * Turns underlining on or off from a single boolean parameter. Execute converts it and stores it
  * as SharedIsUnderline on the current mode setting when that is a TextModeSetting. It then writes
  * it as SharedUnderline on every object in the temporary data manager and refreshes the view.
+ * In any other mode the objects alone are written, and Execute fails if there are none.
  * ExecuteAtUnitConsideration hands the converted value to the SetCreatingObjectsUnderline command.
  * A missing or extra parameter, or one that does not convert to bool, makes both paths fail.
  */
@@ -56,28 +57,32 @@
     #region 内部操作
     public OperationResult ApplyUnderline(IDataCore window, bool b, CommandMode.DetailCommandModeManager mgr)
     {
-        // Any mode setting other than a TextModeSetting returns Failure at once, leaving every
-        // object's underline unchanged. Otherwise the mode setting is updated before the objects.
+        // A TextModeSetting is updated before the objects. Any other mode setting is left alone,
+        // and the flag then goes to the objects only.
         var mode = window.SchematicEnvironment.GetModeSetting(window.CommandManager.CurrentType);
+        var applied = false;
 
         // 少し、強引過ぎる・・・
         switch (mode)
         {
             case ModeSettingText t:
                 t.SharedIsUnderline = b;
+                applied = true;
                 break;
-
-            default:
-                return OperationResult.Failure;
         }
 
         var objs = window.TempDataManager.Objects;
         // The same flag is applied to all objects, so a mixed set ends up uniformly underlined or
-        // not. With no objects, only the refresh runs.
+        // not. With no objects, a text mode still gets the refresh.
         foreach (var o in objs.Keys)
         {
             objs[o].SharedUnderline = b;
+            applied = true;
         }
+
+        // Neither a mode setting nor an object took the flag.
+        if (!applied) return OperationResult.Failure;
+
         ViewRefreshCommand.GetInstance().Execute(window);
 
         return OperationResult.Success;
